Spotlight aiming can only ever mark one cell. Whatever the ability, the trajectory holds the cursor's own cell or nothing, so a wide beam or small burst cannot use this mode or show the player what it will cover. Let whoever sets up the mode choose how far the light spreads around the cursor. Surrounding cells should count only if they are on the map, in the active field of view and not walls, and aiming at a blocked cell should still select nothing. Setups that ask for no spread must behave exactly as today.

The mode is built around a single cell. MakeTrajectory assigns an array whose only element is cursorPosition, and MoveCursor calls it only when the desired cell is inside the map, carries the active FOV id and is not a wall. Otherwise the trajectory stays the empty array assigned just before the test. Apart from the two symbols, the only things a setup can configure are the horizontal and vertical limits, and those shape the box the cursor may roam, not the area it lights. An ability that should cover a patch of ground has no way to say so here.

The natural place for the choice is beside SetLimits, in the same fluent style: SetRadius stores a value and returns the instance, so it chains in either order. I prefer that to another constructor argument, because the limits already arrive this way and a constructor taking symbols plus a bare integer would read poorly. I know the program creates this mode in two ways, once with both symbols followed by SetLimits and once with the empty constructor. Neither mentions a radius, so the int field stays at 0 for both.

A radius of 0 has to mean exactly what happens now. With 0 the two loops in MakeTrajectory each run once, the only offset is (0, 0), and that one is skipped because the cursor cell has already been added. The result is a one-element array holding cursorPosition, the same as today, and neither the FOV nor the level is read on the way. A negative radius makes the outer loop run zero times, so it also gives just the cursor cell, and I see no need for a separate rule about it.

For the shape I take a disc: an offset belongs when dx * dx + dy * dy is at most radius * radius. The box limits might suggest a square or a pair of extents, but a spotlight is round, and one number is easier to tune than two. Radius 1 gives the cursor cell and its four orthogonal neighbours, and radius 2 gives thirteen cells on open ground. The spread is not cut off at the cursor box. The limits say where the player may point, and light falling one cell past that edge seems right to me, so the comment on SetRadius says it.

Each surrounding cell needs the same test the cursor cell gets in MoveCursor, and writing that long condition twice invites the two to drift apart. I move it into a small private method, CanLight, and use it in both places. The order inside it matters: the bounds comparisons come first, so the fovMap and mapLayer lookups are never reached with an index off the map. That matters more now than before, because a spread at the edge of the map routinely asks about negative coordinates.

Take a cursor moving to (5, 5) with a wall at (6, 5) and everything else nearby open and visible. The present lines give a trajectory of (5, 5) alone, whatever the ability intends. With a radius of 1 the new lines give (5, 5), (5, 4), (4, 5) and (5, 6): the wall is skipped and its three open neighbours stay. With the radius left at 0 the answer is still (5, 5) alone.

A corner shows the bounds at work. With the cursor on (0, 0), a radius of 2 and an open, visible map at least three cells each way, the result is (0, 0), (1, 0), (2, 0), (0, 1), (1, 1) and (0, 2), six cells in all. The cell (2, 1) is left out because 4 + 1 exceeds 4, and every negative coordinate fails the bounds test before any array is touched.

If the cursor itself lands on a wall or an unseen cell, I keep the whole trajectory empty even when lit neighbours exist. MoveCursor still decides that before calling MakeTrajectory, and a patch of light with no valid centre would be a confusing target. Init is the exception already: it builds the starting trajectory without checking the cursor cell. I leave that alone, but the cells around it are checked there too, so the comment in Init has to say so. It also means the radius, like the limits, should be set before Init to show up in the starting trajectory.

There are two consequences to accept. The disc is tested against the active FOV only, so a cell behind a thin wall from the cursor is included if it is visible itself. The shooter's own cell can also fall inside the light when the cursor is close. Code that acts on the trajectory probably walks every cell in it, but that still has to be checked before an ability is given a radius, which is why the cursor cell always comes first, at a predictable position.

Tests should pin the default first: no radius, an open cell gives one element, and a wall gives none. Then come the two examples above with their exact contents, a blocked cursor cell with a radius of 1 giving an empty trajectory, and a starting cursor whose neighbours include a wall. The class comment describes the mode as single-cell, so it changes along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Single-cell targeting mode: the cursor moves within a box around the shooter set by SetLimits,
- * and the trajectory is the cursor cell alone when that cell is on the map, in the active FOV and
- * not a wall; otherwise it is empty. Each accepted move rebuilds the trajectory and redraws the
+ * Spotlight targeting mode: the cursor moves within a box around the shooter set by SetLimits, and
+ * the trajectory is the cursor cell followed by the lit cells within the radius set by SetRadius.
+ * The radius is 0 unless set, which leaves the cursor cell alone. A cell can be lit when it is on
+ * the map, in the active FOV and not a wall; after a move onto a cell that cannot be lit the
+ * trajectory is empty, whatever lies around it. Each accepted move rebuilds it and redraws the
  * base symbols and the cursor symbol. No line or range check is made between shooter and cursor.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
     int maxX, maxY, cursorMinX, cursorMaxX, cursorMinY, cursorMaxY;
     int horizontal;
     int vertical;
+    int radius;
 
     public SpotlightTargeting(){}
     public SpotlightTargeting(GameObject trajectorySymbol, GameObject cursorSymbol){
@@ -38,14 +41,22 @@
         cursorMaxX = (int)shooter.x + horizontal;
         cursorMinY = (int)shooter.y - vertical;
         cursorMaxY = (int)shooter.y + vertical;
-        // The starting trajectory is the cursor cell without the visibility and wall checks
-        // MoveCursor applies.
+        // The starting trajectory takes the cursor cell without the visibility and wall checks
+        // MoveCursor applies; the cells around it are checked. SetRadius has to run before Init
+        // for the spread to show here.
         MakeTrajectory();
     }
 
     public SpotlightTargeting SetLimits(int horizontal, int vertical){
         this.horizontal = horizontal;
         this.vertical = vertical;
+        return this;
+    }
+
+    // How far the light spreads around the cursor, in cells. The spread may reach past the box from
+    // SetLimits, which bounds only the cursor.
+    public SpotlightTargeting SetRadius(int radius){
+        this.radius = radius;
         return this;
     }
 
@@ -60,7 +71,7 @@
             // Emptied first, so an accepted move onto an unseen cell or wall draws only the
             // cursor.
             trajectory = new Vector2[0];
-            if(desiredX >= 0 && desiredX < maxX && desiredY >= 0 && desiredY < maxY && los.fovMap[desiredY, desiredX] == los.id && !level.mapLayer[desiredY, desiredX].wall){
+            if(CanLight(desiredX, desiredY)){
                 MakeTrajectory();
             }
             DrawTrajectory();
@@ -72,8 +83,27 @@
         return MoveCursor(x - (int)cursorPosition.x, y - (int)cursorPosition.y);
     }
 
+    // The bounds come first so that cells off the map never reach the array lookups.
+    bool CanLight(int x, int y){
+        return x >= 0 && x < maxX && y >= 0 && y < maxY && los.fovMap[y, x] == los.id && !level.mapLayer[y, x].wall;
+    }
+
     public override void MakeTrajectory(){
-        trajectory = new Vector2[]{cursorPosition};
+        // The cursor cell always comes first and is not checked here.
+        List<Vector2> cells = new List<Vector2>();
+        cells.Add(cursorPosition);
+        int centerX = (int)cursorPosition.x;
+        int centerY = (int)cursorPosition.y;
+        for(int dy = -radius; dy <= radius; dy++){
+            for(int dx = -radius; dx <= radius; dx++){
+                bool isCenter = dx == 0 && dy == 0;
+                bool inRadius = dx * dx + dy * dy <= radius * radius;
+                if(!isCenter && inRadius && CanLight(centerX + dx, centerY + dy)){
+                    cells.Add(new Vector2(centerX + dx, centerY + dy));
+                }
+            }
+        }
+        trajectory = cells.ToArray();
     }
 
     public override void DrawTrajectory(){
